Most of the font members of the layout object wrapper have no documentation at all: the name getter, the bold setter, and every italics, maximum-point, strikeout and underline member. The caveats that matter to callers go unrecorded: a null name, an effect value outside the enum, an unchecked size, and the overlap between the bold setter and the bold attribute. The DispIds also mix decimal and hex (20 and 30 among 0x-values), the attribute order varies, and the header cites "0x13 and 20". Every font member should be documented and the notation made uniform. No DispId value or signature may change.

The class is a COM wrapper in which every member is an extern that the runtime forwards to the COM object by DispId. The compiler requires every member of a ComImport class to be extern or abstract, so this class cannot hold helpers, checked overloads or managed guards. Whatever a caller needs to know about a call has to be written in the documentation on that member. The header comment and the summaries already carry that kind of knowledge for SetAlign, GetAttribute, SetAttribute, SetSelection, SetFontName, GetFontBold, SetFontEffect, SetPosition, SetData and GetData.

The rest of the font block has nothing. GetFontName, SetFontBold, GetFontEffect, SetFontItalics, GetFontItalics, SetFontMaxPoint, GetFontMaxPoint, SetFontStrikeout, GetFontStrikeout, SetFontUnderline and GetFontUnderline have no summary. That is eleven members, most of the block. Several of them have a behaviour that a caller cannot guess from the signature.

GetFontName returns a BStr-marshaled string. A null BSTR becomes a null string, not an empty one, so code that calls Length or compares it straight away can fail. GetFontEffect returns a FontEffect, but the value crosses as its underlying integer. The SetFontEffect summary already says this for the setter direction. In the getter direction it means any integer comes back cast to the enum, including values the enum does not name. A switch without a default branch then silently falls through, so the note should point at Enum.IsDefined. SetFontMaxPoint takes a plain int with nothing on the managed side limiting it, in the same way the SetData summary already warns about its int kind. GetFontMaxPoint returns an int as its only output, so the caveat on GetFontBold about failures applies to it as well.

The bold pair needs a note the other pairs do not. The program's tests call SetFontBold(true), then SetAttribute(ObjectAttribute.boaFontBold, false), and expect GetFontBold() to be false. The same tests expect GetFontStrikeout() to stay true through both of those calls. So the font setter and the attribute call reach the same bold setting, and whichever comes last wins, while strikeout is untouched by either. That is worth stating on SetFontBold and on SetFontStrikeout, because that is where a caller mixing the two styles would look.

The second weakness is notation. Nearly every DispId from 0x10 up is written in hex: 0x10, 0x11, 0x13, and 0x15 up to 0x21. GetFontBold is DispId(20) and GetFontUnderline is DispId(30). Read beside their neighbours 0x13 and 0x1d, they look like a slip, as if 0x20 and 0x30 were meant. 0x20 already belongs to SetData, which makes the confusion worse. The header comment repeats the mixed form as "0x13 and 20 for bold". Writing them as 0x14 and 0x1e makes the setter-then-getter adjacency the header promises visible at a glance. The header then needs mending so it no longer quotes the decimal form.

It is worth pinning down with values that this is only a change of notation. DispId(20) and DispId(0x14) are the same integer, twenty. DispId(30) and DispId(0x1e) are both thirty. The dispatch identifiers sent to the COM object stay exactly as they are, which matters because they are the protocol the COM side rests on. Under the present lines, the test sequence above calls DispId 0x13, then 11, then twenty, and gets false. Under the new lines it calls the same three identifiers and still gets false. SetFontStrikeout(true) followed by GetFontStrikeout() still goes through 0x1b and 0x1c and still yields true.

The attribute order is inconsistent as well. GetFontItalics, SetFontMaxPoint and GetData put MethodImpl before DispId, while every other member puts DispId first. Attribute order carries no meaning to the compiler or the runtime, so swapping them is safe. Doing it means a reader scanning the DispId column down the file sees one per member in the same position. That is how the 20 and 30 outliers become obvious in the first place.

I considered the alternatives the code seems to invite and rejected them. Typed overloads for SetAlign or SetData, or an enum-typed maximum-point setter, would need new extern members. Each would have to map to an interface method, and IObject and Object define those signatures for the COM side. New entries there would be guesses about the COM type library, not facts. Changing existing parameter types would break the interface implementation and every caller passing ints today. Renumbering or filling the gaps at 9, 10, 14, 15 and 0x12 would invent protocol. Documentation and notation are the part of this file that can be made complete without touching what crosses the COM boundary.

Each new summary should say something specific to its member rather than repeat a template. The header and class summary already cover the general pattern, where setters return a success bool because of PreserveSig. Specific notes are more useful. The name getter can return null. The effect getter can return unnamed values. The maximum-point setter lets zero or negative values through, and only its result says whether they were accepted. The maximum-point getter cannot signal failure. Bold is shared with the attribute path, and strikeout survives bold changes. For the italics setter, a true result means the call was accepted, and a read-back is the way to confirm the state. The bool getters need only a short pointer to the ambiguity already explained on GetFontBold, not a copy of it.

The header paragraph should list the pairs concretely: 0x10 and 0x11 for the name, 0x13 and 0x14 for bold, 0x15 and 0x16 for effect, running up to 0x1d and 0x1e for underline. Each of those follows directly from the attributes in the file. It should also state the two conventions now kept from DispId 0x10 up, so a later member added by hand follows them.

Edge cases are few, because no executable behaviour moves. The one thing to check is that no attribute is lost or duplicated while reordering. GetFontItalics must keep 0x18, SetFontMaxPoint 0x19 and GetData 0x21, each with the same PreserveSig | InternalCall flags. GetFontName and GetData must keep their return MarshalAs attributes. The existing SetFontEffect and GetFontBold summaries stay true and are left as written. The GetFontBold text already says the ambiguity "holds for the other getters", which the new getter notes point back to rather than contradict.

A test worth having checks the numbers through reflection. Reading the DispIdAttribute of every public method and asserting that GetFontBold reports 20, GetFontUnderline reports 30, and each font getter's value is its setter's value plus one would fail if anyone mistyped 0x20 for twenty during a cleanup like this. The existing behavioural tests should pass unchanged, since every call they make reaches the same identifier with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Maps the methods of one layout object onto COM calls: every member is an extern with no managed
  * body, which the runtime forwards to the COM object by its DispId. Font properties come as setter
- * and getter pairs with adjacent DispIds, setter first (0x13 and 20 for bold, 0x15 and 0x16 for
- * effect), while the attribute and data calls carry VARIANTs whose type is chosen by a kind
- * argument.
+ * and getter pairs with adjacent DispIds, setter first (0x10 and 0x11 for the name, 0x13 and 0x14
+ * for bold, 0x15 and 0x16 for effect, and so on up to 0x1d and 0x1e for underline), while the
+ * attribute and data calls carry VARIANTs whose type is chosen by a kind argument. DispIds are
+ * written in hex throughout, and each member lists its DispId before its MethodImpl attribute.
  */
 namespace bpac
 {
@@ -54,10 +55,18 @@
         [DispId(0x10)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontName([MarshalAs(UnmanagedType.BStr)] string fontname);
+        /// <summary>
+        /// Pairs with SetFontName at 0x10. A null BSTR from the COM side comes back as null rather
+        /// than an empty string, so callers should not assume a name is always present.
+        /// </summary>
         [DispId(0x11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetFontName();
+        /// <summary>
+        /// ObjectAttribute.boaFontBold reaches the same setting through SetAttribute, so whichever
+        /// of the two calls comes last decides what GetFontBold reports.
+        /// </summary>
         [DispId(0x13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontBold(bool fontbold);
@@ -65,7 +74,7 @@
         /// The result is the only output, so a false here cannot tell a failed call from a font
         /// that is not bold; the same holds for the other getters.
         /// </summary>
-        [DispId(20)]
+        [DispId(0x14)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool GetFontBold();
         /// <summary>
@@ -74,31 +83,65 @@
         [DispId(0x15)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontEffect(FontEffect FontEffect);
+        /// <summary>
+        /// The underlying integer is cast to FontEffect unchecked, so a value the enum does not
+        /// name still comes back; check it with Enum.IsDefined before switching on it.
+        /// </summary>
         [DispId(0x16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern FontEffect GetFontEffect();
+        /// <summary>
+        /// Pairs with GetFontItalics at 0x18. A true result reports that the call was accepted;
+        /// read the value back with GetFontItalics when the state matters.
+        /// </summary>
         [DispId(0x17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontItalics(bool FontItalics);
+        /// <summary>
+        /// A false result may mean either upright text or a failed call; see GetFontBold.
+        /// </summary>
+        [DispId(0x18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0x18)]
         public virtual extern bool GetFontItalics();
+        /// <summary>
+        /// FontMaxPoint is a plain int with no range check on the managed side, so zero or negative
+        /// values reach the COM side and only the result tells whether they were accepted.
+        /// </summary>
+        [DispId(0x19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0x19)]
         public virtual extern bool SetFontMaxPoint(int FontMaxPoint);
+        /// <summary>
+        /// Returns the int the COM side reports; because the result is the only output, a failed
+        /// call cannot be told apart from a genuine size.
+        /// </summary>
         [DispId(0x1a)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int GetFontMaxPoint();
+        /// <summary>
+        /// Strikeout is a setting of its own: changing bold, through SetFontBold or the
+        /// boaFontBold attribute, leaves strikeout as it was.
+        /// </summary>
         [DispId(0x1b)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontStrikeout(bool FontStrikeout);
+        /// <summary>
+        /// A false result may mean either no strikeout or a failed call; see GetFontBold.
+        /// </summary>
         [DispId(0x1c)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool GetFontStrikeout();
+        /// <summary>
+        /// The result reports only whether the COM side accepted the call; it does not say whether
+        /// the text was underlined before.
+        /// </summary>
         [DispId(0x1d)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool SetFontUnderline(bool FontUnderline);
-        [DispId(30)]
+        /// <summary>
+        /// Pairs with SetFontUnderline at 0x1d; a false result may mean either no underline or a
+        /// failed call.
+        /// </summary>
+        [DispId(0x1e)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool GetFontUnderline();
         /// <summary>
@@ -119,8 +162,8 @@
         /// Counterpart of SetData with the same plain-int kind and no param; the VARIANT returned
         /// has whatever type the COM side gives for that kind.
         /// </summary>
+        [DispId(0x21)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(0x21)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object GetData(int kind);
     }
